The yellow plasma bolt only checks for hits at the point where it ends up after each update. At 150 units per second a single update can carry it several units, and with a long frame much further. It can therefore pass through thin objects or a terrain ridge without touching them. Ground explosions start from a point below the surface. The bolt also overshoots its 300-unit range, and when it runs out of range in the same update that it hits something, it is removed twice. The bolt should detect the first thing along its whole path, explode where the path meets it, and stop at exactly its range.

Today `Update` moves the model by `m_vDir * UpdateSeconds * ProjectileYellowSpeed`. It adds the same amount to `m_fTotalDist`, and then does everything else at that single new position. `Simulation.Singleton.TestCollision(m_model.Position)` is asked about one point. `Simulation.Terrain.GetHeightAt` is compared against the Y of that same point. Whatever lies between last update's position and this one is never looked at. This is discrete point sampling of a fast projectile, and the bolt is the fastest thing in this file's world.

Take numbers from the constants. At a 1/30 second update the bolt covers 5 units per call. At 0.1 seconds, which a slow frame can easily produce, it covers 15. Suppose a collider is 4 units thick and sits between 3 and 7 units ahead of the bolt. With the current lines, the 15-unit step lands at 15 and asks `TestCollision` only there, so the hit is missed entirely. The only guard against this today is luck with the frame rate. A thin terrain ridge behaves the same way.

The ground case has a second, smaller flaw. When the sampled point is below `fHeight`, the explosion is placed at `GetObject().Position`, which is the sunken point, and then lifted by `fHeightOffset = 5`. At 15 units per step on a sloping approach, that point can sit well under the surface. The comment promises "5 units above the impact point", but the impact point is really wherever the step happened to end.

The range handling is loose as well. The check is `m_fTotalDist > ProjectileYellowRange` after the move. At 5 units per update, the distance reaches 300 exactly after 60 updates in exact arithmetic. That is not greater than 300, so the bolt lives one more update and is removed at 305. Worse, that `Remove(this)` does not end the method. The collision code still runs, and if it finds a hit, `Remove(this)` is called a second time and an explosion is spawned from a bolt that is already out of range. `OnDestroyed` ends in `Destroy()`, which pushes onto the free list. So a double removal probably risks pushing the same instance twice onto `Allocator`, depending on how the simulation treats a repeated `Remove`. Either way, one removal per update is what the code clearly intends.

The fix I want is a swept test. I compute the segment flown this update, from `vStart` to `vEnd`, and walk it in evenly spaced samples no more than a fixed gap apart. I stop at the first sample that meets a collider other than the shooter or lies under the terrain. I will put the gap in a public constant next to the range and speed, `ProjectileYellowSweepStep = 2.0f`. Two units is small next to the 7-unit muzzle offset that the medium gun uses when it spawns the bolt. It also keeps the number of `TestCollision` calls modest: ceil(5/2) = 3 per update at 30 updates per second, and ceil(15/2) = 8 for a 15-unit step.

The code suggests a couple of alternatives. One is to clamp the step itself, running several smaller moves per update, but that would move the model and the billboard through intermediate states for no visible gain. Another is a proper ray or segment query. The only query the file already uses is the point test `TestCollision(Vector3)`, though, and I do not want to invent an API on the simulation. Sampling the segment with the existing point test keeps the change inside this class and reuses the calls exactly as they are called today.

The sampling lives in a private helper, `SweepPath`. It returns whether anything was hit, and through out parameters it gives the collider hit (if any), whether the ground was hit, and the impact point. When nothing is hit, the impact point is simply `vEnd`. That lets `Update` set `m_model.Position = vImpact` unconditionally and add `Vector3.Distance(vStart, vImpact)` to `m_fTotalDist`. The bolt and its flare then come to rest exactly where it exploded, and the explosion, which still reads `GetObject().Position`, appears there.

For the ground I want the crossing point, not the sunken sample. Inside the helper I compute the clearance of the sample above the terrain. If it is negative, I also compute the clearance of the previous sample, which starts as `vStart`. If the previous sample was above the ground, I interpolate linearly between the two: t = prev / (prev − current). For example, a previous clearance of 1.5 and a current one of −0.5 give t = 0.75, three quarters of the way along that sub-step. That is an approximation of the true crossing, but it is within one 2-unit sample of it instead of within a whole update step. If the previous sample was already underground, which can only happen when the bolt starts inside a hill, I keep the sample as it is. The 5-unit lift for ground hits stays as it is and now really means 5 units above the impact point.

The order of checks at each sample stays as in the present code: the collider test first, then the ground test, at the same point. If both hit at one sample, the object still takes `OnDamage(m_fPower, source)`, `bSoft` still becomes false, and the 5-unit offset still applies, just as when both conditions are true today. The shooter exclusion moves into the helper with its comment, so `colliderHit` is never `m_colliderSource`. The cast to `GameLogic.Object` and the `OnDamage` call in `Update` are unchanged apart from the variable name.

For the range, I clamp the step before sweeping. If `m_fTotalDist + fStepDist >= ProjectileYellowRange`, the step becomes the remaining distance, never below zero, and `bRangeReached` is set. The final position is then exactly at the range in exact arithmetic. After the explosion branch, an `else if (bRangeReached)` removes the bolt quietly. A bolt that hits something on its last stretch explodes and is removed once. A bolt that hits nothing is removed once without an explosion. No path calls `Remove(this)` twice anymore. The comparison changes from strict to inclusive on purpose: reaching exactly 300 now ends the flight in that update instead of granting one extra step.

Some edge cases. With `UpdateSeconds` of zero, or when the range is already used up, the segment has length zero. `SweepPath` still takes one sample at `vEnd`, which equals `vStart`, so a bolt sitting inside a collider is still detected, as the current point test does. The first sample is at most one gap past `vStart`. `vStart` was the last sample of the previous update, and the spawn point was never tested before either, so nothing that used to be caught is skipped now. Also, `m_vDir` is recomputed in `OnCreated` and `m_fTotalDist` is reset there, so reused instances from `Create` start a fresh sweep correctly.

`OnCreated` and `OnDestroyed`, and the free list, need no changes. Their contract of setting the direction, resetting the distance and managing scene nodes still holds. The file's header comment does describe the hit and range behaviour, so I will reword it to say that the whole stretch flown per update is checked and that the bolt stops at exactly its range. I will also replace the "update pos / check collision" note above `Update`. `MediumGun` calls `Create` with a position, rotation, power 2 and its parent as the source. That signature and its meaning are unchanged.

A test should place a thin collider between two updates' end points, for instance 4 units thick between 3 and 7 units ahead with a 0.1-second update. It should check that the collider receives `OnDamage` and that the explosion appears near the collider's near face, not at 15. A second case should fire the bolt into rising terrain and check that the explosion sits 5 units above the surface height at the impact X and Z, within one sweep gap. A third should run the bolt in open space and check that it is removed exactly once, with `m_fTotalDist` at 300 and no explosion. A fourth should arrange a hit on the final clamped stretch and check for one explosion and one removal.

@@ -1,7 +1,9 @@
 /*
- * Moves a pooled yellow plasma bolt along a straight line on each update. It damages the first
- * collider it meets other than its shooter, or explodes on the terrain, and it removes itself
- * after travelling its range. Instances come from a static free list: Create reuses one when
+ * Moves a pooled yellow plasma bolt along a straight line on each update. The whole stretch flown
+ * in one update is sampled for hits, so it damages the first collider it meets other than its
+ * shooter, or explodes where its path meets the terrain, even when one update carries it further
+ * than an obstacle is thick. It removes itself once it has travelled exactly its range, without
+ * flying past it. Instances come from a static free list: Create reuses one when
  * available, and OnDestroyed removes the scene nodes and pushes the instance back through Destroy.
  * OnCreated recomputes the flight direction, clears the travelled distance and adds the model and
  * flare to the scene, so it must run before Update on both new and reused instances.
@@ -68,45 +70,54 @@
             m_quad.Scaling.Z = 11;
         }
 
-        // update pos
-        // check collision
+        // sweep the path covered in this update
+        // check collision along it, then move to the impact point or the end of the path
         public override void Update()
         {
             // At speed 150 and range 300, a bolt lives about 2 seconds of simulation time.
-            m_model.Position += m_vDir * Simulation.Singleton.UpdateSeconds * ProjectileYellowSpeed;
+            float fStepDist = Simulation.Singleton.UpdateSeconds * ProjectileYellowSpeed;
+
+            // The last update only covers what is left of the range, so the bolt never flies past it.
+            bool bRangeReached = false;
+            if (m_fTotalDist + fStepDist >= ProjectileYellowRange)
+            {
+                fStepDist = Math.Max(ProjectileYellowRange - m_fTotalDist, 0.0f);
+                bRangeReached = true;
+            }
+
+            Vector3 vStart = m_model.Position;
+            Vector3 vEnd = vStart + m_vDir * fStepDist;
+
+            // test collision along the whole path, not only at its end
+            ICollider colliderHit;
+            bool bGroundHit;
+            Vector3 vImpact;
+            bool bExploded = SweepPath(vStart, vEnd, out colliderHit, out bGroundHit, out vImpact);
+
+            // vImpact is vEnd when nothing was hit, otherwise the bolt stops where it hit.
+            m_model.Position = vImpact;
             m_model.FaceCameraConstrained(m_vDir);
 
-            m_fTotalDist += Simulation.Singleton.UpdateSeconds * ProjectileYellowSpeed;
+            m_fTotalDist += Vector3.Distance(vStart, vImpact);
 
             m_quad.Position = m_model.Position;
             m_quad.FaceCamera();
 
-            if (m_fTotalDist > ProjectileYellowRange)
-            {
-                Simulation.Singleton.Remove(this);
-            }
-
-            bool bExploded = false;
             float fHeightOffset = 0;
-
-            // test collision
-            ICollider colliderTest = Simulation.Singleton.TestCollision(m_model.Position);
             bool bSoft = true;
-            // Skipping the source collider keeps the bolt from damaging the object that fired it.
-            if (colliderTest != null && colliderTest != m_colliderSource)
-            {
-                GameLogic.Object obj = (GameLogic.Object)colliderTest;
+
+            // object hit; the sweep has already skipped the source collider
+            if (colliderHit != null)
+            {
+                GameLogic.Object obj = (GameLogic.Object)colliderHit;
                 obj.OnDamage(m_fPower, (GameLogic.Object)m_colliderSource);
-                bExploded = true;
                 // bSoft ends up true only for ground impacts, and false when an object was hit.
                 bSoft = false;
             }
 
-            // test ground collision
-            float fHeight = Simulation.Terrain.GetHeightAt(m_model.Position.X, m_model.Position.Z);
-            if (m_model.Position.Y < fHeight)
-            {
-                bExploded = true;
+            // ground hit; the sweep has already placed the impact where the path crosses the surface
+            if (bGroundHit)
+            {
                 // Explosions from ground hits are raised 5 units above the impact point.
                 fHeightOffset = 5;
             }
@@ -124,6 +135,60 @@
                 Simulation.Singleton.Add(explosion);
 
             }
+            else if (bRangeReached)
+            {
+                // Out of range without a hit: the bolt is removed exactly once, with no explosion.
+                Simulation.Singleton.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Samples the segment from vStart to vEnd at most ProjectileYellowSweepStep units apart,
+        /// starting one sample past vStart and ending on vEnd. Returns true at the first sample that
+        /// touches a collider other than the shooter or lies below the terrain, with vImpact set to
+        /// that point. For ground hits vImpact is moved back to where the path crosses the surface.
+        /// When nothing is hit, vImpact is vEnd.
+        /// </summary>
+        private bool SweepPath(Vector3 vStart, Vector3 vEnd, out ICollider colliderHit, out bool bGroundHit, out Vector3 vImpact)
+        {
+            colliderHit = null;
+            bGroundHit = false;
+            vImpact = vEnd;
+
+            float fLength = Vector3.Distance(vStart, vEnd);
+            int nSamples = Math.Max(1, (int)Math.Ceiling(fLength / ProjectileYellowSweepStep));
+
+            Vector3 vPrev = vStart;
+            for (int i = 1; i <= nSamples; i++)
+            {
+                Vector3 vSample = Vector3.Lerp(vStart, vEnd, (float)i / nSamples);
+
+                // Skipping the source collider keeps the bolt from damaging the object that fired it.
+                ICollider colliderTest = Simulation.Singleton.TestCollision(vSample);
+                if (colliderTest != null && colliderTest != m_colliderSource)
+                    colliderHit = colliderTest;
+
+                float fClearance = vSample.Y - Simulation.Terrain.GetHeightAt(vSample.X, vSample.Z);
+                if (fClearance < 0)
+                {
+                    bGroundHit = true;
+
+                    // Place the impact where the path crosses the surface, not below it.
+                    float fPrevClearance = vPrev.Y - Simulation.Terrain.GetHeightAt(vPrev.X, vPrev.Z);
+                    if (fPrevClearance > 0)
+                        vSample = Vector3.Lerp(vPrev, vSample, fPrevClearance / (fPrevClearance - fClearance));
+                }
+
+                if (colliderHit != null || bGroundHit)
+                {
+                    vImpact = vSample;
+                    return true;
+                }
+
+                vPrev = vSample;
+            }
+
+            return false;
         }
 
         public override void OnCreated()
@@ -162,6 +227,8 @@
 
         public const float ProjectileYellowRange = 300.0f;
         public const float ProjectileYellowSpeed = 150.0f;
+        // Longest gap between two collision samples along the path flown in one update.
+        public const float ProjectileYellowSweepStep = 2.0f;
 
         ICollider m_colliderSource;
 
